The code that builds the column-chooser popup is harder to follow than the popup deserves. The view definition is kept in a field although it only matters while one popup is being created, and its setup is split between two methods. The tab order of the Update button and the list depends on a counter passed by reference, so it silently follows the call order. Please simplify this so the definition is assembled in one place, nothing lingers on the factory, and the tab order is stated outright. The resulting popup must stay exactly the same.

I start with the field. The factory holds a private `viewDef`, and its own comment admits that it is replaced on every `Create` call and only ever holds the definition of the most recently created view. That describes a local variable that happens to live on the object. `Create` assigns it first and passes it straight to `CreateControls`; according to the header comment, the view is then built from that same definition. Nothing in this arrangement needs the value to survive the call.

The field also gives a wrong impression. Someone who sees it may think that the factory caches a definition, or that a second `Create` call can reach the first popup's definition. If one factory creates popups for objects A and B, the field ends up pointing at B's definition and says nothing about A. The caller I know of constructs a new factory and calls `Create` on it immediately, so it gains nothing from retained state. A private field on a class that is not partial can go without affecting any other file.

The second awkwardness is that the definition is put together in two halves. `Create` sets `Name` and `Type`, and then `CreateControls` sets `AssemblyName` and `AssemblyClass`, registers `OnEnterView`, adds the controls and calls `PropagateDesignLightInfo`. The name `CreateControls` covers only part of that. To know what the definition contains, I have to read both methods and notice that the second one does more than it says.

I therefore want one method, `CreateViewDef`, that returns a finished definition, with `Create` holding the result in a local. All four plain properties go into one object initializer. An initializer assigns in textual order, so `Name`, `Type`, `AssemblyName` and `AssemblyClass` are still set in today's sequence, before the method entry and before any control is added. `PropagateDesignLightInfo` stays after both controls are in place, which probably matters because it presumably walks what has been added by then.

The third awkwardness is the tab counter. `tabIndex` starts at 0 and goes by `ref` into `CreateButtonPanel` and then into `CreateList`, each of which uses it with a post-increment. Today the button reads 0 and leaves 1 behind, the list reads 1 and leaves 2 behind, and that 2 is thrown away. For two controls this is a lot of machinery, and it needs a two-line comment to explain that the order of the calls is really the tab order.

With two named constants, `UpdateButtonTabIndex` equal to 0 and `ListTabIndex` equal to 1, the same popup comes out: the button gets 0 and the list gets 1. The difference shows when somebody reorders the calls. Under the present lines, calling `CreateList` first would give the list 0 and the button 1, although the person may only have wanted to change the order in which the controls are added. Under the new lines the focus order stays put until somebody changes the constants, which sit next to each other.

I considered keeping the counter and returning the next value from each builder instead of using `ref`. That removes the keyword but leaves the hidden coupling, and the callers would have to thread a value they do not care about. Bare literals at the two assignments would also work, but the 0 and the 1 would then sit in separate methods with nothing tying them together. Constants beside each other are the smallest form that still shows the sequence as a whole. If the popup ever grows many controls, a counter may earn its place again, but two controls do not justify it.

`CreateButtonPanel` currently configures the panel and then carries on with the button inside it. I split the button into `CreateUpdateButton`, which takes the `PanelDef` it belongs to. Each builder then deals with a single control, and the button code no longer has the whole view definition within reach. The call comes after `panel.Height` is set to 60, exactly where the button is created today, so the panel is still fully configured before it receives its child.

One tempting simplification I leave alone is turning the panel, button and list into object initializers as well. Today each control is added to its parent's `Controls` first and receives its properties afterwards. An initializer would reverse that, and if adding a control sets a parent or the setters react to one, the outcome could differ. I would have to check those definition classes first, and the gain is only cosmetic. The top-level definition is different: its four properties are set before anything is attached to it either way.

The two `AlfaMethod` locals are used once each, on the very next statement, so I pass the new objects directly to `Methods.Add`. The pairs remain `OnEnterView` with `OnEnterView` on the view and `OnSubmit` with `OnButtonClick` on the button. The comment about the submit mapping is still right and stays with its statement. The header comment, however, mentions `CreateControls` by name and has to point at the method that now supplies the definition. The comment about the shared counter disappears together with the counter.

For callers nothing moves. The constructor and the signature of `Create` keep their form, so constructing the factory with the accessor and the presentation helper and calling `Create(po)` compiles as before and still yields a `SubView`. No caption, name, dock value or size changes, and no exception is introduced or swallowed. Each call still makes a fresh `AlfaViewDef`, so two popups never share a definition.

A test, if the surrounding framework lets one build a view in isolation, should pin down what the definition contains after `Create`: a panel named `pan` docked at the top, holding the button `btn` with tab index 0, and the list with tab index 1 and `RefreshOnSubmit` set. It should also check the handler's assembly name, its full type name and the two method entries. Calling `Create` twice on one factory and asserting that the views have distinct definitions would guard the point about state. All of these assertions should hold equally for the present code, which makes them a fair check that the restructuring is neutral.

@@ -1,6 +1,6 @@
 /*
- * Builds, entirely in code, a column-chooser popup for a presentation object. Create fills an
- * AlfaViewDef through CreateControls with a top-docked panel holding an "Update" submit button and
+ * Builds, entirely in code, a column-chooser popup for a presentation object. Create takes a
+ * complete AlfaViewDef from CreateViewDef: a top-docked panel holding an "Update" submit button and
  * a generic list that fills the remaining space. It then builds an AlfaView from that definition,
  * stores the presentation object and its ObjectDef in the view's globals, and initializes it
  * without fetching data. Finally it wraps the view in a DataSetCustomizeColumnsSubView, registers
@@ -17,23 +17,17 @@
 {
     class DataSetCustomizeColumnsFactory : AlfaPresentationObjectSubViewFactory
     {
-        /// <summary>
-        /// Replaced on every Create call, so it only ever holds the definition of the most recently
-        /// created view.
-        /// </summary>
-        private AlfaViewDef viewDef;
+        // The tab order of the popup: the Update button comes first, then the list. The values are
+        // independent of the order in which the controls are created.
+        private const int UpdateButtonTabIndex = 0;
+        private const int ListTabIndex = 1;
 
         public DataSetCustomizeColumnsFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
         { }
 
         public override SubView Create(AlfaPresentationObject po)
         {
-            viewDef = new AlfaViewDef()
-            {
-                Name = DataSetCustomizeColumnsSubView.CustomizeDataSetColumns,
-                Type = AlfaViewDef.Types.GraphicView,
-            };
-            CreateControls(viewDef);
+            var viewDef = CreateViewDef();
 
             // The globals hold the presentation object under the base subview's key and its
             // ObjectDef under the customize-columns subview's key, so both are available from the
@@ -62,23 +56,29 @@
             return sw;
         }
 
-        private void CreateControls(AlfaViewDef aView)
+        /// <summary>
+        /// Builds the complete definition of the popup: its name and type, its handler and its
+        /// controls. Every call returns a new definition.
+        /// </summary>
+        private AlfaViewDef CreateViewDef()
         {
             // The handler's assembly name and full type name are recorded in the definition, and
             // the OnEnterView method entry is registered next to them.
-            aView.AssemblyName = typeof(DataSetCustomizeColumnsSubViewHandler).Assembly.GetName().Name;
-            aView.AssemblyClass = typeof(DataSetCustomizeColumnsSubViewHandler).FullName;
-            var method = new AlfaMethod("OnEnterView", "OnEnterView");
-            aView.Methods.Add(method);
-            // A single counter is passed by ref through both builders, so the call order sets the
-            // tab order: the button gets 0 and the list gets 1.
-            var tabIndex = 0;
-            CreateButtonPanel(aView, ref tabIndex);
-            CreateList(aView, ref tabIndex);
+            var aView = new AlfaViewDef()
+            {
+                Name = DataSetCustomizeColumnsSubView.CustomizeDataSetColumns,
+                Type = AlfaViewDef.Types.GraphicView,
+                AssemblyName = typeof(DataSetCustomizeColumnsSubViewHandler).Assembly.GetName().Name,
+                AssemblyClass = typeof(DataSetCustomizeColumnsSubViewHandler).FullName,
+            };
+            aView.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
+            CreateButtonPanel(aView);
+            CreateList(aView);
             aView.PropagateDesignLightInfo();          
+            return aView;
         }
 
-        private void CreateButtonPanel(AlfaViewDef aViewDef, ref int tabIndex)
+        private void CreateButtonPanel(AlfaViewDef aViewDef)
         {
             var panel = new PanelDef();
             aViewDef.Controls.Add(panel);
@@ -87,7 +87,11 @@
             panel.Name = "pan";
             panel.Dock = "Top";
             panel.Height = 60;
+            CreateUpdateButton(panel);
+        }
 
+        private void CreateUpdateButton(PanelDef panel)
+        {
             var btn = new AlfaControlDef();
             panel.Controls.Add(btn);
             btn.Type = "Button";
@@ -98,14 +102,13 @@
             btn.Height = 20;
             btn.AutoSize = true;
             btn.Caption = Tr.Translate("Update");
-            btn.TabIndex = tabIndex++;
+            btn.TabIndex = UpdateButtonTabIndex;
             // Maps the button's OnSubmit event to OnButtonClick; since Submit is set, pressing it
             // submits the view.
-            var method = new AlfaMethod("OnSubmit", "OnButtonClick");
-            btn.Methods.Add(method);
+            btn.Methods.Add(new AlfaMethod("OnSubmit", "OnButtonClick"));
         }
 
-        private void CreateList(AlfaViewDef aViewDef, ref int tabIndex)
+        private void CreateList(AlfaViewDef aViewDef)
         {
             AlfaControlDef list = new GenericListDef();
             aViewDef.Controls.Add(list);
@@ -114,7 +117,7 @@
             list.Name = DataSetCustomizeColumnsSubView.ListControlName;
             list.Dock = "Fill";
             list.RefreshOnSubmit = true;
-            list.TabIndex = tabIndex++;
+            list.TabIndex = ListTabIndex;
         }
     }
 }
